On a presentation step, the animation is paused when the page goes to the background and stays frozen when the user comes back. An animation that was running should carry on from where it stopped, while one that had already finished should stay finished.

PresentationPage pauses its animation in OnPause, and that method has no counterpart for the way back. A fragment is paused and resumed without its view necessarily being rebuilt, for example when the user switches to another app or locks the screen. An explicit PauseAnimation is not undone by the Lottie view itself, so on return the step shows its titles beside a picture stuck at whatever frame it had reached. Any autoplay setting in the layout probably doesn't help, because it applies when the view starts up and not after a pause.

The natural place for the fix is an OnResume override that pairs with OnPause. Calling ResumeAnimation there unconditionally would be shorter, but it could set going an animation that had already run to its end, or one that was never started. Dropping the pause would avoid the freeze too, but the page would give up its deliberate stop while in the background. So I record IsAnimating just before pausing and resume only when it was true. The order matters: read after PauseAnimation, the property would always be false.

Take a step whose animation is halfway through when the user leaves. Today OnPause stops it there and it is still there after the return. With the change, resumeAnimation becomes true in OnPause, and OnResume continues from the halfway frame. If the animation has already finished, IsAnimating is false, the field stays false and OnResume leaves the last frame alone, which is what happens today.

On the very first OnResume the field has its default value of false, so the initial start of the animation is untouched. I clear the field once it has been used, so each resume answers only to the pause before it. If the view is rebuilt in between, the call goes to the new animationView, which then plays from its beginning; that seems acceptable for a step that was playing. A test should pin down three cases: running before the pause, finished before the pause, and a first resume with no pause before it.

@@ -15,6 +15,8 @@
     private TextView bodyText;
     private Com.Airbnb.Lottie.LottieAnimationView animationView;
     private core2.OoPresentationItem item;
+    // True from a pause that interrupted a running animation until the next resume.
+    private bool resumeAnimation;
 
     internal PresentationPage() : base(string.Empty)
     {
@@ -42,7 +44,22 @@
     {
         base.OnPause();
         // Relies on PrepareView having run so that animationView is set.
+        // The state has to be read before pausing, which ends it.
+        resumeAnimation = animationView.IsAnimating;
         animationView.PauseAnimation();
+    }
+
+    /// <summary>
+    /// Continues the animation that OnPause interrupted; one that was not running is left as it is.
+    /// </summary>
+    public override void OnResume()
+    {
+        base.OnResume();
+        if (resumeAnimation)
+        {
+            resumeAnimation = false;
+            animationView.ResumeAnimation();
+        }
     }
     #endregion
     #region METHOD
